When a range is not a whole number of advances past the first frame, the planned frame scan runs beyond its end, so measuring time goes to angles nobody asked for. Let a caller request a scan whose last frame ends at the end of the range, with the same number of exposures and no less overlap than requested. Scans planned without that request must come out as today.

FrameScan takes the nominal advance, frameCoverageDeg * (1 - overlap), and rounds the number of further frames up with Math.Ceiling. It then returns that rounded count together with the unrounded advance. The two only agree when the range beyond the first frame is a whole multiple of the advance. Otherwise the last frame sticks out past the range by the part that the ceiling added. A range of 26, a coverage of 10 and an overlap of 0.5 give an advance of 5 and 1 + ceil(16/5) = 5 exposures. Those frames reach 10 + 4 * 5 = 30, which is 4 degrees more than requested.

The exposure count is already the smallest one that honours the overlap, so the slack cannot be removed by dropping a frame. It can be put to use, though: if the range beyond the first frame is divided evenly over the count - 1 advances, the last frame ends on the limit and every pair of neighbours overlaps a little more. In the example the step becomes 16 / 4 = 4, the frames reach 26, and the overlap rises from 0.5 to 0.6. I prefer this to cutting the last advance short, because the method returns a single StepDeg and an uneven last step would not fit in that result.

I make it an optional argument, fitToRange, that defaults to false. The nominal advance is a legitimate answer for someone who wants exactly the stated overlap, and the summary promises an overlap by the given fraction, so changing it silently would be wrong. With the default, a call with three arguments returns the same count and the same advance as now. The tuple keeps its shape and element names too.

Two cases need care. When the range fits in one frame, the early return stays as it is and reports the nominal advance even if fitting is requested, since there is no second frame to place. The other is a range that exceeds the coverage by a sliver: the 1e-9 allowance can then bring the ceiling to 0 and the count to 1, and an unguarded division by count - 1 would be a division by zero. Fitting therefore applies only when the count is above 1. The same allowance means a fitted step can exceed the nominal one by a relative rounding amount around 1e-9, which has no practical effect on the overlap.

A test should pin down (5, 5) without fitting and (5, 4) with it for the 26 degree range. It should also check that a range of 25 gives (4, 5) both ways, because 15 is exactly three advances. A range of 8 should give (1, 5) in both modes, and a range a hair above 10 should return one exposure with a finite step. A more general check is that coverage plus (count - 1) times the fitted step equals the range whenever there is more than one exposure.

@@ -193,7 +193,13 @@
 
   /// <summary>How many fixed exposures cover a range when consecutive frames overlap by the given fraction, and
   /// the advance between consecutive frame centers. (0, NaN) for a degenerate configuration.</summary>
-  public static (int ExposureCount, double StepDeg) FrameScan(double rangeDeg, double frameCoverageDeg, double overlap)
+  /// <param name="rangeDeg">The range to cover, in degrees, starting at the near edge of the first frame.</param>
+  /// <param name="frameCoverageDeg">The range a single frame covers, in degrees.</param>
+  /// <param name="overlap">The share of a frame that the next one repeats, in [0, 1). With
+  /// <paramref name="fitToRange"/> it is the least overlap, and the frames may share more.</param>
+  /// <param name="fitToRange">Whether to shorten the advance so that the last frame ends at the end of the range
+  /// instead of running past it. The number of exposures is the same either way.</param>
+  public static (int ExposureCount, double StepDeg) FrameScan(double rangeDeg, double frameCoverageDeg, double overlap, bool fitToRange = false)
   {
     // Negated comparisons reject NaN too; an overlap of 1 would give a zero advance and never
     // finish.
@@ -205,12 +211,24 @@
     var advance = frameCoverageDeg * (1 - overlap);
     if (rangeDeg <= frameCoverageDeg)
     {
+      // A single frame has no neighbour to be fitted against, so the nominal advance is reported.
       return (1, advance);
     }
 
     // The 1e-9 keeps a range that is an exact multiple of the advance from rounding up to one
     // extra frame; for example range 25, coverage 10, overlap 0.5 gives 1 + ceil(15/5) = 4.
-    return (1 + (int)Math.Ceiling((rangeDeg - frameCoverageDeg) / advance - 1e-9), advance);
+    var remainderDeg = rangeDeg - frameCoverageDeg;
+    var exposureCount = 1 + (int)Math.Ceiling(remainderDeg / advance - 1e-9);
+
+    // Rounding the count up leaves the last frame past the end of the range. Spreading the frames evenly turns
+    // that excess into overlap; for example range 26, coverage 10, overlap 0.5 gives 5 frames, which advance by
+    // 16/4 = 4 instead of 5. The count is still 1 when the remainder is within the 1e-9, with nothing to spread.
+    if (fitToRange && exposureCount > 1)
+    {
+      advance = remainderDeg / (exposureCount - 1);
+    }
+
+    return (exposureCount, advance);
   }
 
   private static bool Hits(IAreaDetectorFrame frame, double twoThetaDeg, double chiDeg)
